The rendering tests each follow only one path through their component, so several plausible regressions would slip past. MaterialChanger is never asked for index 0 or to switch back. The post-process service is never shown to read bloom from the profile, or to keep its two effects apart. FontLocalizer is only created while the starting language is active, and is never switched back. Nothing checks two localizers at once. I want cases that pin down each of these so the components' contracts are actually enforced.

The MaterialChanger test asks for index 1 and then for 2 and -1, which both fall outside the two-entry list. The renderer is expected to keep material "b". Index 0 never comes up, and the changer is never moved from one valid choice to another. A changer that wrongly treated 0 as out of range would still pass. So would one that only ever changed the material once. With the current lines, ChangeMaterial(1), ChangeMaterial(2) and ChangeMaterial(-1) end with materials[1] under either broken version, exactly as expected.

I want a separate fact that goes 0, 1, 0 and checks the shared material after each step. It should also try a bad index before any valid one. Before any choice the renderer has no material from the list, so I capture whatever renderer.sharedMaterial holds at the start and assert it is unchanged after ChangeMaterial(2). I don't assume it is null. The test host probably starts it as null, but that detail is not what the test is about.

I'm adding new facts rather than stretching the existing MaterialChanger test. The existing one reads cleanly as "sets and ignores a bad index", and I leave its checks as they are.

The PostProcessController test writes bloom through the service and vignette directly on the profile. It then reads vignette through the service and writes it back. Reading bloom through the service is never checked, and neither is the separation of the two effects. A controller whose BloomIntensity getter returned the vignette value, or whose VignetteIntensity setter also touched bloom, would pass as long as the values lined up by chance. After service.VignetteIntensity = 0.1f, bloom still has to read 0.7f. Setting bloom.intensity.value = 0.4f on the profile must then give 0.4f from service.BloomIntensity, while VignetteIntensity stays 0.1f. These checks go right after the existing vignette write-back and before the destroy step, while the service is still registered.

The FontLocalizer test has the largest gap. Its comment says the first pair is applied on creation, but the manager starts in Japanese, so that check can't tell "applies the current language on creation" apart from "always applies index 0 on creation". I add a fact where the TestMessageManager is set to LanguageCode.English before it is registered and before the localizer is made. Today nothing asserts anything about that case. Under the new fact the label must hold fonts[1] and materials[1], the "en" assets, straight away. A localizer that ignored the current language at creation would leave the "ja" pair and fail.

The existing FontLocalizer test also only moves in one direction. I capture the starting value of messages.LanguageProperty.Value before switching to English, then set it back and expect the first pair again. Capturing the value, rather than naming the Japanese member of LanguageCode, avoids relying on anything the file does not already use. It also matches the comment, which calls index 0 the manager's starting language. A localizer that only reacted to the first change, or unsubscribed after one update, would fail here.

The last case is two labels, each with its own FontLocalizer, sharing one manager and one pair of font and material lists. After switching to English both labels must show the English pair. This catches a localizer that keeps a static or shared handler where only the last-created instance is updated. That kind of bug is easy to introduce when subscribing to a shared property and invisible with a single label.

All new facts use only what the file already uses: Make with named field pairs, Host.Asset, Register, TestMessageManager, LanguageCode.English and the Assert calls. Asset names stay "a"/"b" and "ja"/"en" to match the existing tests. The tuple form of Assert.Equal on (text.font, text.fontSharedMaterial) is reused so font and material are always checked together.

No existing check is dropped or loosened. The current MaterialChanger and destroy assertions stay as they are, and the FontLocalizer test only gains its switch back at the end. The one comment near my FontLocalizer additions, about the first pair being applied on creation, stays true for that test because it still starts in the manager's starting language.

@@ -35,6 +35,26 @@
         }
 
         [Fact]
+        public void MaterialChangerSwitchesBackAndForthIncludingIndexZero()
+        {
+            var renderer = new GameObject("Mesh").AddComponent<Renderer>();
+            var materials = new[] { Host.Asset<Material>("a"), Host.Asset<Material>("b") };
+            var changer = Make<MaterialChanger>(null, null, false, ("m_Renderer", renderer), ("m_MaterialList", materials));
+            // A bad index before any valid one leaves whatever material the renderer started with.
+            var initial = renderer.sharedMaterial;
+            changer.ChangeMaterial(2);
+            Assert.Same(initial, renderer.sharedMaterial);
+
+            // Index 0 is a valid choice, and the changer can move between the two materials.
+            changer.ChangeMaterial(0);
+            Assert.Same(materials[0], renderer.sharedMaterial);
+            changer.ChangeMaterial(1);
+            Assert.Same(materials[1], renderer.sharedMaterial);
+            changer.ChangeMaterial(0);
+            Assert.Same(materials[0], renderer.sharedMaterial);
+        }
+
+        [Fact]
         public void PostProcessControllerReadsAndWritesBloomAndVignette()
         {
             var profile = Host.Asset<VolumeProfile>();
@@ -57,6 +77,13 @@
             service.VignetteIntensity = 0.1f;
             Assert.Equal(0.1f, vignette.intensity.value);
 
+            // Writing the vignette leaves bloom alone, and a bloom value set on the profile is read
+            // back through the service without disturbing the vignette.
+            Assert.Equal(0.7f, bloom.intensity.value);
+            bloom.intensity.value = 0.4f;
+            Assert.Equal(0.4f, service.BloomIntensity);
+            Assert.Equal(0.1f, service.VignetteIntensity);
+
             // After the destroy takes effect one step later, the service no longer resolves.
             Object.Destroy(controller.gameObject);
             Host.Step();
@@ -76,8 +103,46 @@
             Make<FontLocalizer>(null, null, false, ("m_Text", text), ("m_Fonts", fonts), ("m_Materials", materials));
             Assert.Equal((fonts[0], materials[0]), (text.font, text.fontSharedMaterial));
 
+            var start = messages.LanguageProperty.Value;
             messages.LanguageProperty.Value = LanguageCode.English;
             Assert.Equal((fonts[1], materials[1]), (text.font, text.fontSharedMaterial));
+
+            // Going back to the starting language restores the first pair.
+            messages.LanguageProperty.Value = start;
+            Assert.Equal((fonts[0], materials[0]), (text.font, text.fontSharedMaterial));
+        }
+
+        [Fact]
+        public void FontLocalizerAppliesTheCurrentLanguageOnCreation()
+        {
+            var messages = new TestMessageManager();
+            messages.LanguageProperty.Value = LanguageCode.English;
+            Register<IMessageManager>(messages);
+            var text = new GameObject("Label").AddComponent<TextMeshProUGUI>();
+            var fonts = new[] { Host.Asset<TMP_FontAsset>("ja"), Host.Asset<TMP_FontAsset>("en") };
+            var materials = new[] { Host.Asset<Material>("ja"), Host.Asset<Material>("en") };
+            // The manager is already on English when the localizer is made, so the second pair is
+            // applied straight away rather than the first.
+            Make<FontLocalizer>(null, null, false, ("m_Text", text), ("m_Fonts", fonts), ("m_Materials", materials));
+            Assert.Equal((fonts[1], materials[1]), (text.font, text.fontSharedMaterial));
+        }
+
+        [Fact]
+        public void FontLocalizersOnSeparateLabelsAllFollowTheLanguage()
+        {
+            var messages = new TestMessageManager();
+            Register<IMessageManager>(messages);
+            var first = new GameObject("First").AddComponent<TextMeshProUGUI>();
+            var second = new GameObject("Second").AddComponent<TextMeshProUGUI>();
+            var fonts = new[] { Host.Asset<TMP_FontAsset>("ja"), Host.Asset<TMP_FontAsset>("en") };
+            var materials = new[] { Host.Asset<Material>("ja"), Host.Asset<Material>("en") };
+            Make<FontLocalizer>(null, null, false, ("m_Text", first), ("m_Fonts", fonts), ("m_Materials", materials));
+            Make<FontLocalizer>(null, null, false, ("m_Text", second), ("m_Fonts", fonts), ("m_Materials", materials));
+
+            // Both localizers listen to the same manager, so one change updates both labels.
+            messages.LanguageProperty.Value = LanguageCode.English;
+            Assert.Equal((fonts[1], materials[1]), (first.font, first.fontSharedMaterial));
+            Assert.Equal((fonts[1], materials[1]), (second.font, second.fontSharedMaterial));
         }
     }
 }
